The learning service treats every keyword and hour a user has ever touched as equally important. The prompt context lists the first five keywords picked up, however rarely they recur, a reply gains the same relevance for a topic raised once as for one raised daily, and the active-time insight lists every hour seen at a fixed 0.8 confidence. What is learned should reflect how often things occur: dominant topics first in prompts and weighing most in scores, only recurring peak hours reported with confidence based on the evidence, and recurring topics reported as an insight too.

The service claims to learn preferences, but for two of its three signals it only remembers presence. AnalyzeKeywords adds a keyword to CommonKeywords when it is not there yet and otherwise does nothing, and AnalyzeTimeSlot does the same with an hour in ActiveTimeSlots. Once a keyword or hour has been seen, the hundredth occurrence leaves no trace. Everything downstream that wants to know what matters to the user has nothing to rank by.

The prompt shows the effect most clearly. BuildContextualPrompt joins CommonKeywords.Take(5), which is in effect the first five keywords ever met, assuming the collection keeps insertion order. Take a user whose first message yields 分析, 走势, 统计, 数据 and 历史, and who then mentions 预测 in twenty messages. Today the line reads 常见关注点: 分析、走势、统计、数据、历史, and 预测 can never appear in it. With ranking by count the line becomes 预测、分析、走势、统计、数据.

The relevance score has the same flaw. It starts at 0.5 and adds 0.1 for every stored keyword the reply contains. If 预测 has been mentioned in twenty messages and 板路 in one, a reply containing only 板路 scores 0.6, exactly like a reply containing only 预测. A passing mention counts as much as the user's main interest.

The active-time insight gets worse the longer the service runs. It fires as soon as there is one slot, lists all slots, and always states a confidence of 0.8. A single message at 21:00 already claims a habit at 0.8, and a user who has at some point written in every hour gets a list of the whole day at 0.8. Neither says anything useful about when the user is active.

So I need occurrence counts per user for keywords and hours. The obvious home is UserInteractionPattern, which already carries IntentFrequency. But that model lives elsewhere, and I don't want its shape to change for a need that is internal to the learning logic; it may also be displayed or serialized somewhere, which I would have to check. I therefore keep the counts in a small private class inside the service, in a dictionary keyed by the same user ids. CommonKeywords and ActiveTimeSlots go on being filled exactly as before, so whoever reads the pattern gets the same content.

The counts are created in the same branch that creates the pattern, inside the lock AnalyzeConversation already holds. That way a user has either both or neither, and GenerateInsights can look up the counts by user id without a further check. Its signature can stay as it is, since it receives userId already.

For ranking I sort by count, descending, and let ties fall back to the order in which the keywords first appeared. LINQ's OrderByDescending is stable, so keeping a first-seen list next to the count dictionary is enough, and I don't have to rely on a dictionary's enumeration order. This also means that a user whose keywords all have the same count gets the same prompt line as today. I keep the limit of five, and I do not demand a minimum count there: a new user with two keywords should still get some context.

For the score I considered using the share of all keyword mentions covered by the reply, but that would put the numbers on a different scale: a user with one known keyword would jump from 0.6 to 1.0 on a match. Instead I scale the existing 0.1 by the keyword's count relative to the user's most mentioned one. In the example above, a reply with 预测 still gets 0.6, while one with only 板路 gets 0.5 plus 0.1 times 1/20, which is 0.505. With equal counts the result is what it is now, and the cap of 1.0 stays.

The consequence for callers is that a score can fall but not rise compared with today, because no match adds more than 0.1. Six matches used to guarantee 1.0; now they do so only when the counts of the six add up to at least five times that of the top keyword. Any code that compares the score with a fixed threshold should probably be looked at with that in mind.

For hours I apply the rule that already governs intents: three occurrences before something counts as a pattern. At most three peak hours are reported, busiest first, with the earlier hour winning a tie. The confidence is the share of messages that fall into those hours, scaled down while fewer than ten messages have been counted, in line with the division by ten that intent confidence uses. Twenty messages with fourteen at 21, four at 22 and one each at 3 and 9 give 21 and 22 with 18/20, so 0.9, instead of four hours at 0.8. Three messages, all at 21, give 0.3.

This means the active-time insight is no longer produced for a user without a recurring hour. That is intended, since there is no habit to report yet. The insight keeps its type, its wording and the Hours entry as a list of integers, and gains the number of messages behind it.

Recurring topics deserve an insight of their own, because the counts finally support one. It follows the same three-occurrence rule, names up to three keywords, and takes its confidence from the top count divided by ten, capped at 1.0. One analysis can then store three insights rather than two, so the capped list turns over somewhat faster. A consumer that switches on the insight type will meet a new value; I expect it to show the description regardless, but that still has to be checked.

Two edge cases need care. For a user who has never been analysed there are no counts, so the ranking has to come back empty: the prompt then carries no keyword line and the score returns 0.5 before anything is divided. Ranking also has to happen under the lock, because another thread may be adding keywords meanwhile, so the prompt and the score both work on a finished snapshot. Feeding the same messages twice still counts them twice, as the comment in the loop warns for intents; that now holds for keywords and hours as well, and the comment should say so.

Tests should pin down the ranking with the 预测 example, the tie order for equal counts, and the two scores of 0.6 and 0.505 within a small tolerance. They should also cover the hour threshold with two and three messages at the same hour, the 0.9 confidence case, and an unknown user getting an empty prompt and 0.5. One more is worth having: a message that repeats a keyword should raise its count by one only, which depends on ExtractKeywords returning each term once per message. Since the service is a singleton with a private constructor, each test needs its own user id.

@@ -1,10 +1,11 @@
 /*
  * Builds one interaction pattern per user from chat messages. It counts intents, gathers keywords
- * from a fixed term list, and records the hours of the day when messages were sent.
- * AnalyzeConversation updates the pattern under a lock and then turns it into insights, kept in a
- * list capped at 100. BuildContextualPrompt and GetResponseRelevanceScore read the same pattern to
- * shape a prompt or to score a reply, so they only return meaningful results for users that
- * AnalyzeConversation has already processed.
+ * from a fixed term list, and records the hours of the day when messages were sent. Beside the
+ * pattern it counts how many messages mention each keyword and how many fall into each hour.
+ * AnalyzeConversation updates the pattern and the counts under a lock and then turns them into
+ * insights, kept in a list capped at 100. BuildContextualPrompt and GetResponseRelevanceScore use
+ * what was learned to shape a prompt or to score a reply, so they only return meaningful results
+ * for users that AnalyzeConversation has already processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private readonly object _lock = new object();
         /// <summary>
+        /// Keyword and hour counts, keyed by user id. An entry is created together with the
+        /// user's pattern and is kept only in memory as well.
+        /// </summary>
+        private readonly Dictionary<string, UsageStatistics> _userStatistics;
+        /// <summary>
         /// Patterns are kept only in memory, keyed by user id, so they are lost when the process
         /// ends.
         /// </summary>
@@ -38,15 +44,79 @@
         // 学习参数
         private const int MAX_INSIGHTS = 100;
         /// <summary>
-        /// An intent must appear at least three times before it is reported as a preference or
-        /// added to a prompt.
+        /// An intent, a keyword or an hour must appear at least three times before it is reported
+        /// as an insight. An intent must also do so before it is added to a prompt.
         /// </summary>
         private const int MIN_PATTERN_OCCURRENCES = 3;  // 至少出现3次才形成模式
+        private const int MAX_PROMPT_KEYWORDS = 5;      // 提示词中最多列出的关键词数
+        private const int MAX_FOCUS_KEYWORDS = 3;       // 洞察中最多列出的关键词数
+        private const int MAX_PEAK_HOURS = 3;           // 洞察中最多列出的高峰时段数
 
         private AIChatLearningService()
         {
             _userPatterns = new Dictionary<string, UserInteractionPattern>();
+            _userStatistics = new Dictionary<string, UsageStatistics>();
             _recentInsights = new List<LearningInsight>();
+        }
+
+        /// <summary>
+        /// 用户使用统计 - 关键词与时段的出现次数
+        /// </summary>
+        private class UsageStatistics
+        {
+            // Keywords in the order they were first seen, which decides ties in the ranking.
+            private readonly List<string> _keywordOrder = new List<string>();
+            private readonly Dictionary<string, int> _keywordCounts = new Dictionary<string, int>();
+            private readonly Dictionary<int, int> _hourCounts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// 已计入时段统计的消息总数
+            /// </summary>
+            public int MessageCount { get; private set; }
+
+            public void CountKeyword(string keyword)
+            {
+                if (!_keywordCounts.ContainsKey(keyword))
+                {
+                    _keywordCounts[keyword] = 0;
+                    _keywordOrder.Add(keyword);
+                }
+                _keywordCounts[keyword]++;
+            }
+
+            public void CountHour(int hour)
+            {
+                if (!_hourCounts.ContainsKey(hour))
+                {
+                    _hourCounts[hour] = 0;
+                }
+                _hourCounts[hour]++;
+                MessageCount++;
+            }
+
+            /// <summary>
+            /// 按提及次数从高到低返回关键词，次数相同时先出现的在前
+            /// </summary>
+            public List<KeyValuePair<string, int>> RankKeywords()
+            {
+                return _keywordOrder
+                    .Select(k => new KeyValuePair<string, int>(k, _keywordCounts[k]))
+                    .OrderByDescending(kv => kv.Value)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 返回消息最多的时段，次数相同时较早的小时在前
+            /// </summary>
+            public List<KeyValuePair<int, int>> GetPeakHours()
+            {
+                return _hourCounts
+                    .Where(kv => kv.Value >= MIN_PATTERN_OCCURRENCES)
+                    .OrderByDescending(kv => kv.Value)
+                    .ThenBy(kv => kv.Key)
+                    .Take(MAX_PEAK_HOURS)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -63,22 +133,24 @@
                 if (!_userPatterns.ContainsKey(userId))
                 {
                     _userPatterns[userId] = new UserInteractionPattern { UserId = userId };
+                    _userStatistics[userId] = new UsageStatistics();
                 }
 
                 var pattern = _userPatterns[userId];
+                var statistics = _userStatistics[userId];
 
                 // Each message updates the counts again. Passing the same messages twice doubles
-                // their intent counts.
+                // their intent, keyword and hour counts.
                 foreach (var message in messages)
                 {
                     // 分析意图模式
                     AnalyzeMessageIntent(pattern, message);
 
                     // 分析关键词
-                    AnalyzeKeywords(pattern, message);
+                    AnalyzeKeywords(pattern, statistics, message);
 
                     // 分析时间段偏好
-                    AnalyzeTimeSlot(pattern, message);
+                    AnalyzeTimeSlot(pattern, statistics, message);
                 }
 
                 pattern.LastAnalyzed = DateTime.Now;
@@ -107,7 +179,7 @@
         /// <summary>
         /// 分析关键词
         /// </summary>
-        private void AnalyzeKeywords(UserInteractionPattern pattern, AIChatMessage message)
+        private void AnalyzeKeywords(UserInteractionPattern pattern, UsageStatistics statistics, AIChatMessage message)
         {
             if (string.IsNullOrEmpty(message.UserInput)) return;
 
@@ -115,6 +187,8 @@
             var keywords = ExtractKeywords(message.UserInput);
             foreach (var keyword in keywords)
             {
+                statistics.CountKeyword(keyword);
+
                 if (!pattern.CommonKeywords.Contains(keyword))
                 {
                     pattern.CommonKeywords.Add(keyword);
@@ -125,8 +199,10 @@
         /// <summary>
         /// 分析时间段
         /// </summary>
-        private void AnalyzeTimeSlot(UserInteractionPattern pattern, AIChatMessage message)
-        {
+        private void AnalyzeTimeSlot(UserInteractionPattern pattern, UsageStatistics statistics, AIChatMessage message)
+        {
+            statistics.CountHour(message.Timestamp.Hour);
+
             // Only the hour is kept, so 09:05 and 09:55 both fall into the 9:00 slot.
             var timeSlot = new TimeSpan(message.Timestamp.Hour, 0, 0);
             if (!pattern.ActiveTimeSlots.Contains(timeSlot))
@@ -179,16 +255,41 @@
                 });
             }
 
-            // 洞察2：活跃时段
-            if (pattern.ActiveTimeSlots.Count > 0)
-            {
-                var activeHours = pattern.ActiveTimeSlots.Select(ts => ts.Hours).ToList();
+            var statistics = _userStatistics[userId];
+
+            // 洞察2：活跃时段（只报告反复出现的高峰时段）
+            var peakHours = statistics.GetPeakHours();
+            if (peakHours.Count > 0)
+            {
+                var activeHours = peakHours.Select(kv => kv.Key).ToList();
+                var peakMessages = peakHours.Sum(kv => kv.Value);
+                // The share of messages sent in the peak hours, scaled down while fewer than ten
+                // messages have been counted.
+                var evidence = System.Math.Min(1.0, statistics.MessageCount / 10.0);
                 insights.Add(new LearningInsight
                 {
                     InsightType = "ActiveTime",
                     Description = $"用户活跃时段: {string.Join(", ", activeHours)}点",
-                    Confidence = 0.8,
-                    Details = { { "Hours", activeHours } }
+                    Confidence = evidence * peakMessages / statistics.MessageCount,
+                    Details = { { "Hours", activeHours }, { "Count", peakMessages } }
+                });
+            }
+
+            // 洞察3：反复关注的主题
+            var focusKeywords = statistics.RankKeywords()
+                .Where(kv => kv.Value >= MIN_PATTERN_OCCURRENCES)
+                .Take(MAX_FOCUS_KEYWORDS)
+                .ToList();
+            if (focusKeywords.Count > 0)
+            {
+                var keywords = focusKeywords.Select(kv => kv.Key).ToList();
+                var topCount = focusKeywords[0].Value;
+                insights.Add(new LearningInsight
+                {
+                    InsightType = "KeywordFocus",
+                    Description = $"用户主要关注: {string.Join("、", keywords)}",
+                    Confidence = System.Math.Min(1.0, topCount / 10.0),
+                    Details = { { "Keywords", keywords }, { "Count", topCount } }
                 });
             }
 
@@ -265,10 +366,14 @@
                 context.AppendLine($"用户历史偏好: 主要查询类型为「{topIntent.Key}」");
             }
 
-            // 活跃关键词
-            if (pattern.CommonKeywords.Count > 0)
-            {
-                context.AppendLine($"常见关注点: {string.Join("、", pattern.CommonKeywords.Take(5))}");
+            // 活跃关键词（按提及次数排序）
+            var topKeywords = GetRankedKeywords(userId)
+                .Take(MAX_PROMPT_KEYWORDS)
+                .Select(kv => kv.Key)
+                .ToList();
+            if (topKeywords.Count > 0)
+            {
+                context.AppendLine($"常见关注点: {string.Join("、", topKeywords)}");
             }
 
             // Empty when the user has no strong intent and no keywords.
@@ -280,23 +385,41 @@
         /// </summary>
         public double GetResponseRelevanceScore(string userId, string response)
         {
-            var pattern = GetUserPattern(userId);
+            var rankedKeywords = GetRankedKeywords(userId);
 
             // 计算响应与用户历史偏好的契合度
             double score = 0.5;  // 基础分
+            if (rankedKeywords.Count == 0) return score;
+
+            // 提及次数最多的关键词作为权重基准
+            double topCount = rankedKeywords[0].Value;
 
             // 检查是否包含用户常用的关键词
-            foreach (var keyword in pattern.CommonKeywords)
-            {
-                if (response.Contains(keyword))
-                {
-                    // Each stored keyword found in the response adds 0.1 to the base of 0.5,
-                    // capped at 1.0. Three matches give 0.8, and six or more give 1.0.
-                    score += 0.1;
+            foreach (var entry in rankedKeywords)
+            {
+                if (response.Contains(entry.Key))
+                {
+                    // The most mentioned keyword adds 0.1 to the base of 0.5, the others add less
+                    // in proportion to their count. The sum is capped at 1.0.
+                    score += 0.1 * (entry.Value / topCount);
                 }
             }
 
             return System.Math.Min(1.0, score);
+        }
+
+        /// <summary>
+        /// 获取按提及次数排序的用户关键词
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetRankedKeywords(string userId)
+        {
+            lock (_lock)
+            {
+                // Empty for a user that AnalyzeConversation has not processed yet.
+                return _userStatistics.ContainsKey(userId)
+                    ? _userStatistics[userId].RankKeywords()
+                    : new List<KeyValuePair<string, int>>();
+            }
         }
     }
 }
